The bracket slots show who won a match only through a small rank icon and a greyed head on the loser. Nothing in the tree traces how a player moves from one round to the next, so a finished bracket is hard to read at a glance. Each slot should be able to drive optional connector lines. Each player half gets a line that lights up for the table's winner. The slot gets an outgoing line towards the next round that lights up once the table has a result. Prefabs without lines must keep working unchanged.

Today UpdateUI fetches the table for this slot's roundType and tableId, resolves the left and right competitors, and hands each to SetPlayerData together with the table. The centre label is then set to bye or versus text. When no table exists, both halves are cleared and the centre label is hidden. Inside SetPlayerData, the result is expressed entirely through the head texture colour, the SpOCRank sprite, the lose label and the offline icon. None of these say anything about progression through the tree, which is what a bracket is about, so the bracket has no way to draw the classic lit path.

I want two kinds of line, because a bracket connector has two ends. On the player side, each OCFastTreePlayerItem gets an optional UISprite, InLine, with a win colour and an idle colour. On the slot side, OCFastTreeItem gets an optional outLine sprite, also with a win colour and an idle colour, for the segment leading towards the next round. Both sprites are optional and null-checked, so existing prefabs that never assign them behave exactly as before. The colours have defaults of Color.white for win and Color.gray for idle, so a designer only has to drop a sprite in to get a sensible result.

The natural trigger for "this table has a result" already exists: tableInfo.WinnerViewId != 0. The same test drives the rank icon. I reuse it rather than inventing a different notion of finished, so the icon and the lines can never disagree. For the player half, the winner is the half whose info.ViewerId equals tableInfo.WinnerViewId. That comparison already decides between a white head and a grey head, so lighting the line goes inside that same branch.

I considered driving the lines from the colour that ends up on TexHead, but that does not work. TexHead is also greyed for an offline player or a PlayerState of 3, and a winner who then goes offline should still have a lit path. So the line state comes from the result alone, and the offline block later in SetPlayerData leaves the line alone.

SetPlayerData can be called repeatedly on the same half with different data, and the existing code already handles that by resetting colour and icons first. The line needs the same reset. Right after the head colour is reset to white, the in-line is shown in its idle colour. The winner branch then switches it to the win colour. In the path with no competitor or no table, the line is hidden alongside the other cleanup. A small public UpdateInLine(show, win) helper mirrors the shape of the existing UpdateWin(win, show), but I put show first because showing is the more common call. It null-checks InLine, sets the active state and picks the colour.

On the slot side there is one ordering trap in UpdateUI. When vsLable is non-null, the table branch returns from inside the bye and versus logic. Anything placed after that block would be skipped. So the outgoing line has to be updated straight after the two SetPlayerData calls and before the vsLable block: UpdateOutLine(true, treeCompetition.WinnerViewId != 0). The no-table branch calls UpdateOutLine(false, false) next to clearing the players. I also reword the comment there, because it currently lists only the player halves and the centre label as being cleared.

For a concrete case, take a table with left ViewerId 101, right ViewerId 202 and WinnerViewId 0. Today both halves get no rank icon and white heads. With the change, both in-lines are visible in the idle colour and the out-line is visible in the idle colour too. Once WinnerViewId becomes 202, today the right half shows the champion sprite and a white head, and the left half shows the runner-up sprite, a grey head and the lose label. With the change, the right in-line switches to the win colour, the left in-line stays idle, and the out-line switches to the win colour. For a slot with no table, all three lines are hidden.

Bye tables need a thought. The centre label already switches to bye text, and a bye side probably has no competitor, so GetCompetitor likely returns null and that half is cleared, which hides its in-line. Whether the remaining player's line lights up depends only on whether the table carries a WinnerViewId. That keeps the lines consistent with the rank icon rather than adding a second, bye-specific rule I cannot justify from these lines.

The public surface stays compatible. SetPlayerData keeps its signature and defaults, UpdateWin is untouched, and RoundType, tableId, roundType and ClickObj remain as they are. Other code only uses RoundType, the roundType field and lists of OCFastTreeItem, so nothing outside needs to change. The new fields are additions to serialized types. Unity fills missing fields in existing prefabs with the initialiser defaults, and the sprite references default to null, which the helpers treat as "no line".

I update the comments in SetPlayerData that describe the reset and the result display, because both now leave out the line. The comment about the offline greying stays accurate as written, since that block still only touches the head and the offline icon.

A test, or a manual check in a scene, should pin down a few things. A half with a result lights its in-line only when its ViewerId matches WinnerViewId. Redrawing the same half with a table whose WinnerViewId is 0 returns the line to idle rather than leaving it lit. An offline winner still has a lit line while its head is grey. A slot with no table hides the out-line, and a slot whose prefab has no line sprites assigned behaves as it does today.

@@ -32,6 +32,9 @@
 			OCFastCompetitor competitor2 = OCFastCompetitionManager.GetInstance().GetCompetitor(treeCompetition.CompetitorRightViewId);
 			this.player1.SetPlayerData(competitor, this.assetList, treeCompetition);
 			this.player2.SetPlayerData(competitor2, this.assetList, treeCompetition);
+			// The line towards the next round is shown for every table and lights up once the
+			// table has a winner. It is set here because the centre label block below returns early.
+			this.UpdateOutLine(true, treeCompetition.WinnerViewId != 0);
 			if (this.vsLable != null)
 			{
 				this.vsLable.gameObject.SetActive(true);
@@ -47,9 +50,11 @@
 		}
 		else
 		{
-			// Without a table, both player halves are cleared and the centre label is hidden.
+			// Without a table, both player halves are cleared, and the centre label and the line
+			// towards the next round are hidden.
 			this.player1.SetPlayerData(null, null, null);
 			this.player2.SetPlayerData(null, null, null);
+			this.UpdateOutLine(false, false);
 			if (this.vsLable != null)
 			{
 				this.vsLable.gameObject.SetActive(false);
@@ -89,6 +94,20 @@
 		}
 	}
 
+	/// <summary>
+	/// visible controls whether the line towards the next round is shown, and lit chooses
+	/// lineWinColor rather than lineIdleColor. Nothing happens when no line is assigned.
+	/// </summary>
+	private void UpdateOutLine(bool visible, bool lit)
+	{
+		if (this.outLine == null)
+		{
+			return;
+		}
+		this.outLine.gameObject.SetActive(visible);
+		this.outLine.color = (lit ? this.lineWinColor : this.lineIdleColor);
+	}
+
 	private void OnDestroy()
 	{
 		if (this.assetList != null)
@@ -108,6 +127,13 @@
 	[SerializeField]
 	private UILabel vsLable;
 
+	[SerializeField]
+	private UISprite outLine;
+
+	public Color lineWinColor = Color.white;
+
+	public Color lineIdleColor = Color.gray;
+
 	public int tableId = 1;
 
 	public OCFastTreeItem.RoundType roundType = OCFastTreeItem.RoundType.ROUND_8;
@@ -128,6 +154,12 @@
 		public UISprite OfflineIcon;
 
 		public UILabel TxtLose;
+
+		public UISprite InLine;
+
+		public Color InLineWinColor = Color.white;
+
+		public Color InLineIdleColor = Color.gray;
 
 		/// <summary>
 		/// With both a competitor and a table, this loads the emblem asynchronously, sets the name
@@ -168,9 +200,10 @@
 				{
 					this.MyselfObj.SetActive(info.ViewerId == PlayerStaticData.UserViewerID);
 				}
-				// Colour and icons are reset before applying the new state, because an item can be
-				// redrawn with different data.
+				// Colour, icons and the line are reset before applying the new state, because an
+				// item can be redrawn with different data.
 				this.TexHead.color = Color.white;
+				this.UpdateInLine(true, false);
 				if (this.OfflineIcon != null)
 				{
 					this.OfflineIcon.gameObject.SetActive(false);
@@ -179,15 +212,17 @@
 				{
 					this.TxtLose.gameObject.SetActive(false);
 				}
-				// A WinnerViewId of 0 means no result yet, so no rank icon appears. Once a result
-				// exists, both halves show an icon: the winner gets the champion sprite, and the
-				// other player gets the runner-up sprite, a greyed head and the lose label.
+				// A WinnerViewId of 0 means no result yet, so no rank icon appears and the line stays
+				// idle. Once a result exists, both halves show an icon: the winner gets the champion
+				// sprite and a lit line, and the other player gets the runner-up sprite, a greyed
+				// head and the lose label.
 				if (tableInfo.WinnerViewId != 0)
 				{
 					this.UpdateWin(info.ViewerId == tableInfo.WinnerViewId, true);
 					if (info.ViewerId == tableInfo.WinnerViewId)
 					{
 						this.TexHead.color = Color.white;
+						this.UpdateInLine(true, true);
 					}
 					else
 					{
@@ -224,6 +259,7 @@
 			}
 			MonoUtils.SetActive(this.TexHead, false);
 			this.MyselfObj.SetActive(false);
+			this.UpdateInLine(false, false);
 			this.TxtName.text = "";
 			this.UpdateWin(false, false);
 		}
@@ -246,6 +282,19 @@
 			}
 		}
 
+		/// <summary>
+		/// show controls whether the line into this half is visible, and win chooses
+		/// InLineWinColor rather than InLineIdleColor. Nothing happens when no line is assigned.
+		/// </summary>
+		public void UpdateInLine(bool show = false, bool win = false)
+		{
+			if (this.InLine != null)
+			{
+				this.InLine.gameObject.SetActive(show);
+				this.InLine.color = (win ? this.InLineWinColor : this.InLineIdleColor);
+			}
+		}
+
 		private static string[] iconSpriteNameArr = new string[]
 		{
 			"nt_offline_race_result_icon_Champion",
